LinuxPolicyWriter can only write one policy setting per call. A caller with several related values has to make a call for each, and if a later name is wrong, or its registry key cannot be created, the earlier values have already been written and the group is left half updated.

Let callers hand over several name/value pairs for one settings type in a single call, both for a session and for the local default. All names must be checked and all keys opened before the first value is written. Existing single-value calls must behave exactly as they do now.

Every write path in this class handles exactly one value. SetSetting with a session id looks up one property, takes its [PolicySetting] attribute and passes one key path, one value name and one value to WriteToRegistry. SetSettingLocalDefault does the same with LocalDefaultPath. WriteToRegistry then calls CreateSubkey, sets the value and closes the key. Nothing at any level knows that several values belong together.

That matters because callers do write groups. The broker agent's manager code writes FarmName, DesktopGroupName and DesktopCatalogName through three consecutive SetSetting<IVdaParametersAccessors> calls. Each call validates only its own name and opens its own key, so a failure in the second call comes after the first value is already in the registry.

Take a group of FarmName = "A" followed by a misspelt "DesktopGroupNam" = "B". Today the first call writes "A" under FarmName's path and closes the key. The second call then gets an ArgumentException from GetInfo, which throws for an unknown name, and FarmName keeps its new value while the group name keeps its old one. With a batch call, both names are resolved in a loop before WriteToRegistry runs. The same exception surfaces, but no key has been opened and no value has been written.

The cause is that lookup and writing are tied together inside a single-value method, so a caller cannot fix this by looping. The lookup has to run to the end over the whole group, and only then may writing start. I therefore collect the resolved values in a list of a small private struct, PendingValue, which holds the key path, the value name and the value, and hand the complete list to WriteToRegistry.

For the public surface I add SetSettings and SetSettingsLocalDefault, each accepting an IEnumerable of KeyValuePair<string, object>. A caller can pass a Dictionary<string, object>, or a list when the order matters to it. The overloads mirror the single-value ones: an instance, a type parameter, a Type, and for session settings a Type with a session id. Each batch form sits beside its single-value counterpart, so the pairing is easy to follow.

I do not want two copies of the lookup, one for a single value and one for a group, because they would drift apart. The session overload of SetSetting therefore wraps its name and value in a one-element array and calls SetSettings, and the Type overload of SetSettingLocalDefault does the same with SetSettingsLocalDefault. The type mapping stays where it is, now in the body of the batch method, so an unmatched settings type still returns without writing for both forms.

The two error texts for a missing attribute differ today. The session path names the declaring type and the property, whereas the local default path names only the property and also traces an error first. I keep both as they are, including the "name" argument passed to ArgumentException, since single-value callers already receive them. One shared resolver for both paths would have to change one text or carry a switch for the difference, so each loop keeps its own check.

The null checks on prop that currently precede the attribute lookup can go. The existing comment says that GetInfo throws for an unknown name rather than returning null, so these checks never take effect. Inside a loop they would also raise an awkward question, because quietly skipping one setting of a group is exactly the partial result I want to rule out.

Resolving names first covers only half of the problem. Two settings may have different key paths, and CreateSubkey can return null for the second path after the first value has been written. WriteToRegistry therefore makes two passes: the first opens each distinct path once and stores the key in a dictionary, and the second writes the values in the order given. If the second path cannot be created, the IOException is thrown before any SetValue call, and the finally block closes the key that was already opened.

For a single value this gives the same sequence as today: one CreateSubkey, one SetValue and one Close. The IOException text keeps its format, and with one value it carries the same path, value name and value as before. When several values share a path that cannot be opened, the message describes the first of them, because that is the one being processed when the open fails.

This is not a transaction, and the comment on WriteToRegistry says so. If SetValue itself throws on the third value, the first two stay written. Undoing them would mean reading the old values beforehand and telling an absent value from a present one, and a failure during the undo would leave a worse state. Checking names and opening keys in advance removes the failures that can be detected before writing, which is a reasonable limit for this class.

A few smaller cases follow from the design. An empty group opens nothing and writes nothing. If a group contains two entries that resolve to the same value name and path, both are written in order and the last one wins, as with consecutive single calls. The sequence passed by the caller is enumerated only once, so a lazily produced sequence works. The dictionary compares paths exactly, so two spellings that differ only in case would merely open the key twice.

A group spanning several paths holds several key handles at the same time, while the present code never has more than one open in a write. That is probably harmless for the registry abstraction, but it is worth confirming. I leave IPolicyWriter alone, so code that holds the writer through that interface cannot reach the batch methods yet. The manager code creates a LinuxPolicyWriter directly, so it could move to the batch form without further preparation.

Tests should pin down the ordering guarantee above all: write a known FarmName, call the batch with a new FarmName and an unknown second name, expect ArgumentException, and check that the old FarmName is still there. Another test should write two valid settings for an explicit session id and read both back, with a matching one for local defaults. The existing single-value tests, such as the one writing ClientName for session 71, now also exercise the batch path. A null result from CreateSubkey on a second path is harder to provoke and probably needs a substitute for the registry.

@@ -3,7 +3,9 @@
  * abstraction. Each value is located from the [PolicySetting] attribute on a property found by
  * reflection. The SetSetting overloads narrow down to one that maps the settings type to one of
  * three accessor classes, finds the named property there and writes to the attribute's per-session
- * path; SetSettingLocalDefault writes to the attribute's local default path instead. CleanRegistry
+ * path; SetSettingLocalDefault writes to the attribute's local default path instead. SetSettings
+ * and SetSettingsLocalDefault do the same for several name/value pairs of one settings type, and
+ * resolve every name and open every key before the first value is written. CleanRegistry
  * deletes the values for every attributed property, and WriteSessionKey and DeleteSessionKey keep
  * a Guid-to-session-id entry under CtxSessionKey. Overloads without a session id use the current
  * process's session.
@@ -29,22 +31,58 @@
         /// </summary>
         private static readonly int CurrentSessionId = Process.GetCurrentProcess().SessionId;
 
+        /// <summary>
+        /// A setting whose registry location has been resolved but which is not written yet.
+        /// </summary>
+        private struct PendingValue
+        {
+            public string KeyPath;
+            public string ValueName;
+            public object Value;
+        }
+
         public void SetSetting(IPolicySettingsBase policySettings, string name, object value)
         {
             this.SetSetting(policySettings.GetType(), name, value);
         }
 
+        public void SetSettings(IPolicySettingsBase policySettings, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            this.SetSettings(policySettings.GetType(), settings);
+        }
+
         public void SetSetting<T>(string name, object value) where T : IPolicySettingsBase
         {
             this.SetSetting(typeof(T), name, value);
         }
 
+        public void SetSettings<T>(IEnumerable<KeyValuePair<string, object>> settings) where T : IPolicySettingsBase
+        {
+            this.SetSettings(typeof(T), settings);
+        }
+
         public void SetSetting(Type policySettings, string name, object value)
         {
             this.SetSetting(policySettings, CurrentSessionId, name, value);
         }
 
+        public void SetSettings(Type policySettings, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            this.SetSettings(policySettings, CurrentSessionId, settings);
+        }
+
         public void SetSetting(Type policySettings, int sessionId, string name, object value)
+        {
+            this.SetSettings(policySettings, sessionId, new[] { new KeyValuePair<string, object>(name, value) });
+        }
+
+        /// <summary>
+        /// Writes several settings of one settings type for the given session, in the order given
+        /// </summary>
+        /// <param name="policySettings">settings type that all the names belong to</param>
+        /// <param name="sessionId">session whose values are written</param>
+        /// <param name="settings">property names and the values to write for them</param>
+        public void SetSettings(Type policySettings, int sessionId, IEnumerable<KeyValuePair<string, object>> settings)
         {
             //Just adopt the legacy solution for now
             Type policySettingAccessors;
@@ -68,22 +106,25 @@
                 return;
             }
 
-            // GetInfo throws ArgumentException for an unknown name rather than returning null.
-            PropertyInfo prop = GetInfo(policySettingAccessors, name);
-            if (prop?.DeclaringType == null)
-            {
-                return;
-            }
-
-            PolicySettingsBase.PolicySettingAttribute attr = GetAttribute(prop);
-            if (attr == null)
-            {
-                throw new ArgumentException("Could not find [PolicySetting] on: " + prop.DeclaringType.Name + "." + prop.Name, "name");
-            }
-
-            // The value name comes from the attribute and the key path from FullPath for the
-            // chosen session.
-            WriteToRegistry(prop, attr.FullPath(sessionId), attr.Value, value);
+            // Every name is resolved before anything is written, so a bad name leaves the
+            // registry as it was.
+            var pending = new List<PendingValue>();
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                // GetInfo throws ArgumentException for an unknown name rather than returning null.
+                PropertyInfo prop = GetInfo(policySettingAccessors, setting.Key);
+                PolicySettingsBase.PolicySettingAttribute attr = GetAttribute(prop);
+                if (attr == null)
+                {
+                    throw new ArgumentException("Could not find [PolicySetting] on: " + prop.DeclaringType.Name + "." + prop.Name, "name");
+                }
+
+                // The value name comes from the attribute and the key path from FullPath for the
+                // chosen session.
+                pending.Add(new PendingValue { KeyPath = attr.FullPath(sessionId), ValueName = attr.Value, Value = setting.Value });
+            }
+
+            WriteToRegistry(pending);
         }
 
         public void SetSettingLocalDefault(IPolicySettingsBase policySettings, string name, object value)
@@ -91,30 +132,51 @@
             this.SetSettingLocalDefault(policySettings.GetType(), name, value);
         }
 
+        public void SetSettingsLocalDefault(IPolicySettingsBase policySettings, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            this.SetSettingsLocalDefault(policySettings.GetType(), settings);
+        }
+
         public void SetSettingLocalDefault<T>(string name, object value) where T : IPolicySettingsBase
         {
             this.SetSettingLocalDefault(typeof(T), name, value);
         }
 
+        public void SetSettingsLocalDefault<T>(IEnumerable<KeyValuePair<string, object>> settings) where T : IPolicySettingsBase
+        {
+            this.SetSettingsLocalDefault(typeof(T), settings);
+        }
+
         public void SetSettingLocalDefault(Type policySettings, string name, object value)
         {
-            // Unlike SetSetting, the property is looked up on the type passed in, with no mapping
-            // to an accessor class.
-            PropertyInfo prop = GetInfo(policySettings, name);
-            if (prop == null)
-            {
-                return;
-            }
-
-            PolicySettingsBase.PolicySettingAttribute attr = GetAttribute(prop);
-            if (attr == null)
-            {
-                Tracer.Accessors.Error("Could not find [PolicySetting] on: {0}", prop.Name);
-                throw new ArgumentException("Could not find [PolicySetting] on: " + prop.Name, "name");
-            }
-
-            // Writes the same value name under LocalDefaultPath, which does not take a session id.
-            WriteToRegistry(prop, attr.LocalDefaultPath, attr.Value, value);
+            this.SetSettingsLocalDefault(policySettings, new[] { new KeyValuePair<string, object>(name, value) });
+        }
+
+        /// <summary>
+        /// Writes the local defaults of several settings of one settings type, in the order given
+        /// </summary>
+        /// <param name="policySettings">settings type that all the names belong to</param>
+        /// <param name="settings">property names and the values to write for them</param>
+        public void SetSettingsLocalDefault(Type policySettings, IEnumerable<KeyValuePair<string, object>> settings)
+        {
+            var pending = new List<PendingValue>();
+            foreach (KeyValuePair<string, object> setting in settings)
+            {
+                // Unlike SetSettings, the property is looked up on the type passed in, with no
+                // mapping to an accessor class.
+                PropertyInfo prop = GetInfo(policySettings, setting.Key);
+                PolicySettingsBase.PolicySettingAttribute attr = GetAttribute(prop);
+                if (attr == null)
+                {
+                    Tracer.Accessors.Error("Could not find [PolicySetting] on: {0}", prop.Name);
+                    throw new ArgumentException("Could not find [PolicySetting] on: " + prop.Name, "name");
+                }
+
+                // Uses the same value name under LocalDefaultPath, which does not take a session id.
+                pending.Add(new PendingValue { KeyPath = attr.LocalDefaultPath, ValueName = attr.Value, Value = setting.Value });
+            }
+
+            WriteToRegistry(pending);
         }
 
         /// <summary>
@@ -260,26 +322,50 @@
             return (PolicySettingsBase.PolicySettingAttribute)attributes[0];
         }
 
-        private static void WriteToRegistry(PropertyInfo prop, string keyPath, string valueName, object value)
-        {
-            IRegistryKey key = new Registry().LocalMachine.CreateSubkey(keyPath);
-            if (key == null)
-            {
-                // A null key is turned into an IOException that lists the path, value name and
-                // value.
-                throw new IOException(String.Format("CreateSubkey error: keyPath = {0}, valueName = {1}, value = {2}",
-                                                    keyPath, valueName, value));
-            }
-
-            // The finally block closes the key handle even when SetValue throws.
+        /// <summary>
+        /// Opens each distinct key once before writing the first value, so a key that cannot be
+        /// created leaves all values as they were, then writes the values in order. If SetValue
+        /// throws, the values already written by this call stay in place.
+        /// </summary>
+        private static void WriteToRegistry(List<PendingValue> pending)
+        {
+            var keys = new Dictionary<string, IRegistryKey>();
+
+            // The finally block closes every key handle opened so far, even when a later
+            // CreateSubkey or SetValue fails.
             try
             {
-                key.SetValue(valueName, value);
+                foreach (PendingValue item in pending)
+                {
+                    if (keys.ContainsKey(item.KeyPath))
+                    {
+                        continue;
+                    }
+
+                    IRegistryKey key = new Registry().LocalMachine.CreateSubkey(item.KeyPath);
+                    if (key == null)
+                    {
+                        // A null key is turned into an IOException that lists the path and the
+                        // first value name and value meant for it.
+                        throw new IOException(String.Format("CreateSubkey error: keyPath = {0}, valueName = {1}, value = {2}",
+                                                            item.KeyPath, item.ValueName, item.Value));
+                    }
+
+                    keys.Add(item.KeyPath, key);
+                }
+
+                foreach (PendingValue item in pending)
+                {
+                    keys[item.KeyPath].SetValue(item.ValueName, item.Value);
+                }
             }
             finally
             {
-                // Clear the handle
-                key.Close();
+                foreach (IRegistryKey key in keys.Values)
+                {
+                    // Clear the handle
+                    key.Close();
+                }
             }
         }
     }
